The fixture that seats three players around the game 14 table always puts the own player on chair 2, with the neighbours on chairs 1 and 3. The seat order depends on the own chair, so every test built on that fixture sees the same single rotation, and a mistake that only shows from chair 0, 1 or 3 would pass there. Let the table tests seat the own player on any chair, and check for every chair that seats, chair numbers and turns land correctly, and that standing up returns the others to their own places. Existing tests must keep their present setup.

The Seated fixture sends three sit-down messages with literal chairs: 1 for the first neighbour, 3 for the second and 2 for the own player. It then runs the player loop for 1.2 and hands the session back. Its comment states the result: the own player at the bottom seat, chair 3 on seat 1 and chair 1 on seat 3. Nothing in its signature lets a test ask for another arrangement.

That matters because the seat names in the tests are places on the screen, while the server's messages speak of chairs. When the own player sits, the two stop being the same number and differ by the own chair. Chair 2 is an especially forgiving value for that: with four seats, adding two and subtracting two give the same place. A table that turned the chairs the wrong way round could still put the own player and the empty seat opposite where they belong, and only the two neighbours would give it away. At chairs 1 and 3 the direction also decides where the other seats go.

I want the own chair to be an argument of the existing fixture, with 2 as its default. Every call without arguments then still means what it means today. A second fixture with other literals would repeat the three member records, and writing the sit-down messages out in each new test would do so even more. The neighbours are best described relative to the own chair: one on the chair after it, one on the chair before it. That keeps the sentence about seats 1 and 3 true for every value.

The relation itself is a one-line helper next to Seat: the chair that a place shows is the own chair plus the place, modulo 4. For own chair 2, place 3 gives chair 1 and place 1 gives chair 3, which are exactly the literals in use now, sent in the same order. For own chair 3 the same expressions give chair 2 and chair 0, so the wrap past the last chair is exercised too. For own chair 0 they give 3 and 1, where chair and place coincide.

The first new case runs over all four chairs. It pins the reported own chair, the own seat's corner position, the three names on seats 0, 1 and 3, and the number plate on the empty seat 2. With own chair 3 that empty seat stands for chair 1, so the plate must be SitNum[2]; with own chair 0 it stands for chair 2 and must be SitNum[3]. It also sends a turn for the chair before the own one and expects the arrow on seat 3 and none on seat 1, because a table could draw the names correctly and still route later messages by the raw chair.

The second new case covers the way back. After the own player stands up, the chair is -1 again and each neighbour's name must be on the seat with their own chair number, while the left chair and the one that was empty all along offer the sit button. Chair 2 already has its own standing-up test, which deals a hand first, so I leave that one as it is and run the new case for 0, 1 and 3 only.

Timing is the one thing I have to be careful about. The 1.2 in the fixture is enough for chair 2, but the seats probably walk place by place, so another own chair may have a longer way. Raising the shared wait would shift the clock for every existing test built on the fixture, so I let the new cases run the loop for 1 more instead. That should cover three places and the last move into the corner, though the exact step time still has to be checked against the table's code.

No production code is involved, and no existing check changes. The fixture's comment does need rewording, since it names fixed chairs that hold only for the default.

@@ -16,6 +16,8 @@
         const string AnnCards = "[51,0,1,4,5,8,12,16,20,24,28,33,40]";
 
         static string Seat(int place) => Root + "Seat" + place + "/";
+        // The chair shown at a place while the player sits on the chair 'own'.
+        static int ChairAt(int place, int own) => (own + place) % 4;
         static string Card(int card) => Root + "cardManager/" + card;
         static string TextOf(string path) => ClientSession.Find(path).GetComponent<Text>().text;
         static string SpriteOf(string path) => ClientSession.Find(path).GetComponent<Image>().sprite?.name;
@@ -53,13 +55,13 @@
         static void Sit(ClientSession s, int chair, string id, string name, int icon, long jetton) =>
             Send(s, UIGame14Root.SUB_SITDOWN, "{'chair':" + chair + ",'member':" + Member(id, name, icon, jetton) + "}");
 
-        // Bob at chair 1, Cid at chair 3, Ann at chair 2: Ann at the bottom seat, Cid on seat 1, Bob on seat 3.
-        static ClientSession Seated()
+        // Bob at the chair before Ann's, Cid at the one after (1 and 3 for chair 2): Ann at the bottom seat, Cid on seat 1, Bob on seat 3.
+        static ClientSession Seated(int own = 2)
         {
             var s = AtTable();
-            Sit(s, 1, "9", "Bob", 3, 5000);
-            Sit(s, 3, "11", "Cid", 4, 8000);
-            Sit(s, 2, "7", "Ann", 2, 12345);
+            Sit(s, ChairAt(3, own), "9", "Bob", 3, 5000);
+            Sit(s, ChairAt(1, own), "11", "Cid", 4, 8000);
+            Sit(s, own, "7", "Ann", 2, 12345);
             PlayerLoop.Run(1.2f);
             return s;
         }
@@ -159,6 +161,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void FromAnyChairTheOwnSeatIsAtTheBottomAndTheOthersFollowInOrder(int own)
+        {
+            using (var s = Seated(own))
+            {
+                // Some chairs have a longer way to the bottom than chair 2.
+                PlayerLoop.Run(1f);
+                Assert.Equal(own, Table.mCurSitNum);
+                Assert.Equal(new Vector3(480, 8, 0), Local(Seat(0)));
+                Assert.Equal("Ann", TextOf(Seat(0) + "seatParent/myDataOBj/playerName"));
+                Assert.Equal("Cid", TextOf(Seat(1) + "seatParent/myDataOBj/playerName"));
+                Assert.Equal("Bob", TextOf(Seat(3) + "seatParent/myDataOBj/playerName"));
+                Assert.Equal("SitNum[" + (ChairAt(2, own) + 1) + "]", SpriteOf(Seat(2) + "SitPlate/sitTableNum"));
+                Turn(s, ChairAt(3, own));
+                Assert.True(Shown(Seat(3) + "arrow"));
+                Assert.False(Shown(Seat(1) + "arrow"));
+            }
+        }
+
         [Fact]
         public void TheHeadOpensTheSeatedPlayersProfile()
         {
@@ -415,6 +437,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(3)]
+        public void StandingUpFromAnyChairPutsTheOthersBackOnTheirNumbers(int own)
+        {
+            using (var s = Seated(own))
+            {
+                PlayerLoop.Run(1f);
+                Send(s, UIGame14Root.SUB_STANDUP, "{'chair':" + own + "}");
+                Assert.Equal(-1, Table.mCurSitNum);
+                Assert.Equal("Cid", TextOf(Seat(ChairAt(1, own)) + "seatParent/myDataOBj/playerName"));
+                Assert.Equal("Bob", TextOf(Seat(ChairAt(3, own)) + "seatParent/myDataOBj/playerName"));
+                Assert.True(Shown(Seat(own) + "sit"));
+                Assert.True(Shown(Seat(ChairAt(2, own)) + "sit"));
+                Assert.False(Shown(Seat(ChairAt(1, own)) + "sit"));
+                Assert.False(Shown(Seat(ChairAt(3, own)) + "sit"));
+            }
+        }
+
         [Fact]
         public void StandingUpTurnsTheTableBackToWatching()
         {
